On 32-bit Windows the Visual C++ x86 runtime check always fails, so the runtime installer is copied and run at every start, even when the runtime is already present. The check should look where the installer actually records itself on each kind of system.

At startup, `InstallVCRuntimeIfMissing` asks `helper.CheckRegistryExist` whether the "Installed" value exists under `VCRuntimeKey`. If it does not, it calls `helper.CopyAndRunVCInstallerIfNotExist`. `VCRuntimeKey` is hard-coded to `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\...\Runtimes\x86`. That node exists only on 64-bit Windows, where it holds the registry view for 32-bit software. On a 32-bit system the x86 runtime installer writes under `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86`, and there is no `WOW6432Node` at all. The lookup therefore never succeeds there. Because the program registers itself to run at startup, the installer would run on every logon.

Take a 32-bit Windows machine with the runtime installed. Today the check reads `...\WOW6432Node\...\x86`, finds nothing, and runs the installer. With the fix it reads `...\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86`, finds "Installed", and skips the installer. On a 64-bit machine the key that gets checked is still `VCRuntimeKey`, so nothing changes there.

I choose the key with `Environment.Is64BitOperatingSystem`. I could instead try both keys and accept either one. But on 64-bit Windows a 64-bit process reading the plain `SOFTWARE\Microsoft` path sees the native view. Whether an `x86` entry can show up there is unclear to me, and I would rather not let it count as proof that the 32-bit runtime is installed. Choosing by operating system keeps the 64-bit behaviour exactly as it is. It also works no matter how `CheckRegistryExist` opens the key, which is probably through `Registry.GetValue` with the full path. Whatever the bitness of the process, the explicit `WOW6432Node` path on a 64-bit OS and the native path on a 32-bit OS both point at the right data.

`VCRuntimeKey` stays public under the same name and with the same value, since other code may read it. I add a second public key for 32-bit systems next to it, and I rewrite the comment above both so it says which system each key applies to. No other caller has to change. A test should set the OS bitness both ways and check that the key passed to `CheckRegistryExist` is the 32-bit key on 32-bit Windows and the unchanged `WOW6432Node` key on 64-bit Windows.

@@ -14,8 +14,11 @@
         public static string TrialText = "Trial version: enter your licence key to activate " + ProductName + ".";
         public static string defaultlogFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ProductName);
 
-        // The registry value that the Visual C++ x86 runtime's installer writes.
+        // The registry keys under which the Visual C++ x86 runtime's installer writes its "Installed" value:
+        // on 64-bit Windows it goes to the WOW6432Node view, on 32-bit Windows (which has no WOW6432Node)
+        // it goes to the native SOFTWARE key.
         public static string VCRuntimeKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\x86";
+        public static string VCRuntimeKey32BitOS = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86";
 
         // Paths: files that failed, files already OCRed, files being OCRed.
         public static List<string> ignoreFileList = new List<string>();
@@ -68,7 +71,9 @@
         // The OCR engine's native libraries need the Visual C++ x86 runtime on Windows.
         internal static void InstallVCRuntimeIfMissing()
         {
-            if (!helper.CheckRegistryExist(VCRuntimeKey, "Installed"))
+            // Look where the installer writes on this kind of system, or the runtime is never found on 32-bit Windows.
+            string runtimeKey = Environment.Is64BitOperatingSystem ? VCRuntimeKey : VCRuntimeKey32BitOS;
+            if (!helper.CheckRegistryExist(runtimeKey, "Installed"))
             {
                 helper.CopyAndRunVCInstallerIfNotExist();
             }
